When something goes wrong inside a run, the browser tests rarely say what. An exception while the timer answers a dialog, such as the import wizard step, leaves the modal open, so the click never returns and the run hangs with no time limit. Exceptions raised while messages are pumped end up in the unhandled exception dialog, which the timer records as an odd "message" line. A failed job skips unloading the domain and deleting the managed system list. A mistyped row or action name fails far from its cause. Each of these failures should end the run promptly, report its real cause, and leave no domain or file behind for the next fact.

Run builds the shared files, creates an application domain, calls DoCallBack(RunInDomain), reads the results list back, then unloads the domain and deletes MachinesFile. Nothing guards those last two steps. An exception from DoCallBack, which is where every failed Assert.True in Act surfaces, skips both. The domain with its open window stays loaded, and ManagedSystemList.xml stays in the build folder. The next fact overwrites the file, so it probably still starts, but a failed run should not rely on that.

The more serious weakness is in RunInDomain's timer. The Tick delegate walks the open forms, steps the import wizard through ImportStep, fills textBoxName, or records the form's texts and sets DialogResult to Yes. Nothing in it catches anything. ImportStep uses Single on tbFolder and casts dictionaryStep entries to UCWizardListSelect and WizardFinish, and any of these can throw if the wizard differs from what the helper expects. The timer ticks inside the wizard's own modal loop, so the exception surfaces from a message dispatch. With no Application.ThreadException handler, Windows Forms probably shows its unhandled exception dialog. That dialog is a visible Form that is not main, so the next tick records "message" plus its button and label texts and answers it Yes. The wizard itself is never closed. The step that threw throws again on every tick, button.PerformClick() in Act never returns, and Act's two-minute limit never starts, because the limit is computed only after the click returns. The run hangs.

A wizard that never reaches an enabled Next button has the same effect with no exception at all. ImportStep only clicks Next when ButtonNext.Enabled, so a step that stays disabled keeps the modal open indefinitely.

Exceptions from the program's own code that run during DoEvents, such as completion callbacks from background work, take the same path into the unhandled exception dialog. They appear as an unexpected "message ..." entry in the results, and the fact then fails on Assert.Equal with a mismatched array instead of with the exception.

Two smaller traps make failures point away from their cause. SelectRows sets Selected on every item by exact match against the given names. A misspelt title selects nothing, and the fact later fails on an Actions line whose publish and delete flags are false. Act does (Button)panel.Controls[id] and then reads button.Enabled, so an unknown id ends in a bare NullReferenceException that does not name the id.

I want a single error channel in the run's domain, filled from three sources and checked at the points where the job waits. The domain already returns results through domain data, with Result adding to the "results" list. I follow that pattern with an "errors" list that RunInDomain creates at its start, a Fail helper that adds to it and an Errors helper that reads it. The list lives and dies inside the domain, so nothing of it has to cross the domain boundary. The only thing that crosses is the final assertion's exception, and Act already throws xunit exceptions across that boundary today.

The first source is an Application.ThreadException handler installed in RunInDomain before the window is created. It turns each such exception into a Fail call instead of a dialog, and it is removed again in a finally. In the .NET Framework this event probably keeps only the last handler set on the thread. If the main window sets its own handler during construction, that one would win. That still has to be checked, but the timer's own protection below does not depend on the handler.

The second source is the tick itself. Each form's handling goes into a try/catch. The catch records the exception and sets the form's DialogResult to Cancel. That closes a modal form, so the click that opened it returns and control goes back to the job. A dictionary keyed by form records when the timer first saw each one. A form still open two minutes later is treated the same way, with an InvalidOperationException naming its type and caption. I chose two minutes because it matches the limit Act already applies, so a legitimately slow import is not cut short any sooner than an action already would be. Forms use reference equality, and the dictionary only grows by the few dialogs a fact opens, so keeping closed forms in it costs nothing.

The third point is where the job waits. Act's loop now asserts, before each DoEvents, that no error has been recorded. A dialog cancelled inside PerformClick therefore fails Act on its first pass with "<id> failed:" followed by the recorded text, instead of waiting for the panel.

I considered stopping the timer during a tick to prevent re-entrance, but I rejected it. Clicking Next or Finish in the wizard can open a further modal, and only a nested tick can answer that. The per-form try/catch leaves that behaviour intact.

The job call also needs care. If the job throws while errors are already recorded, the job's exception is most likely a consequence, such as Act's new check or an assertion after a cancelled dialog. So the catch adds it to the list and lets the final Assert.True report everything in order. If nothing was recorded, the job's own exception is rethrown unchanged. Facts that fail today on their own asserts therefore keep exactly the message they have now. The job sits inside a try whose finally removes the handler and disposes main. Main is disposed after the timer, as before, but now also on failure. The final check asserts that the errors list is empty and joins its entries with newlines, so a run with recorded errors fails even when the job itself passed.

Run gets a try/finally around everything after CreateDomain, with the unload and the file deletion in the finally. The results are returned from inside the try. This is safe because the finally only unloads the domain, and the array has already been copied out. SelectRows first asserts that each requested name is the Text of some row and names the missing one. Act looks the control up with "as Button" and asserts it is not null, naming the id and the pane. The header comment and Run's summary describe the new failure behaviour, since both currently imply that every form is simply answered Yes.

Here is one example. Suppose tbFolder is not found at wizard step 1 during Act(main, "import_update_Local"). Today the tick throws, the unhandled exception dialog probably opens, and the run records something like "message Details Continue Quit". The wizard stays open and the fact never finishes. With the new lines, the tick records the Single exception and cancels the wizard, and PerformClick returns. Act's first loop pass fails with "import_update_Local failed:" plus that exception. RunInDomain adds Act's exception after it and fails with both. Run then unloads the domain and deletes the system list.

Here is a second. SelectRows(list, "Test Firmware") today deselects every row, and the fact fails later on an Actions line with delete_selected_updates:False. With the new lines it fails at once with "Test Firmware is not a row". In the same way, Act(main, "reload_all") fails with "reload_all is not an action of ucAvailable" instead of a NullReferenceException.

The three facts' expected arrays are unchanged. On a passing run nothing is recorded, the timer answers forms exactly as before, and no dialog the tests rely on stays open anywhere near two minutes. So the passing path should produce the same results line for line. The new checks only tighten what a failure reports and make sure it is reported.

@@ -5,8 +5,11 @@
  * repository, the command-line tool copy and its environment variables. RunInDomain builds the
  * window, points the configuration at a new WSUS port and starts a 200 ms timer that answers every
  * other visible form. That timer steps the import wizard, names a new sequence "Test Sequence"
- * with OK and records any other form's texts before answering Yes. Results return through the
- * domain's "results" list; helpers reach private fields by reflection.
+ * with OK and records any other form's texts before answering Yes. A form it fails to answer, or
+ * that stays open for two minutes, is cancelled and the failure is recorded in the domain's
+ * "errors" list, together with exceptions thrown while messages are pumped; the run then fails
+ * with them. Results return through the domain's "results" list; helpers reach private fields by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +195,8 @@
         /// <summary>
         /// Runs the program in a new application domain on a new repository (holding the firmware
         /// and NIC driver of 7979 if asked), with the managed type 7979; every message is answered
-        /// Yes and the name of a new sequence is "Test Sequence". Returns the run's results.
+        /// Yes and the name of a new sequence is "Test Sequence". Returns the run's results, and
+        /// fails with every error the run recorded; the domain and the system list go either way.
         /// </summary>
         private static string[] Run(bool withUpdates, Action<FrmIBMSystemUpdates> job)
         {
@@ -217,66 +221,117 @@
             Environment.SetEnvironmentVariable("UXSPI_DELAY", null);
 
             AppDomain domain = AppDomain.CreateDomain("ui", null, AppDomain.CurrentDomain.SetupInformation);
-            // Each value is marshalled into the new domain. The list is filled there and read back
-            // by GetData after the callback.
-            domain.SetData("results", new List<string>());
-            domain.SetData("repo", repo);
-            domain.SetData("port", Interlocked.Increment(ref nextPort));
-            domain.SetData("job", job);
-            domain.DoCallBack(RunInDomain);
-            string[] results = ((List<string>)domain.GetData("results")).ToArray();
-            // Unloading drops the forms and static state the run left in that domain.
-            AppDomain.Unload(domain);
-            File.Delete(MachinesFile);
-            return results;
+            try
+            {
+                // Each value is marshalled into the new domain. The list is filled there and read
+                // back by GetData after the callback.
+                domain.SetData("results", new List<string>());
+                domain.SetData("repo", repo);
+                domain.SetData("port", Interlocked.Increment(ref nextPort));
+                domain.SetData("job", job);
+                // Throws when the job fails or the run recorded errors.
+                domain.DoCallBack(RunInDomain);
+                return ((List<string>)domain.GetData("results")).ToArray();
+            }
+            finally
+            {
+                // Unloading drops the forms and static state the run left in that domain. Both
+                // steps run also after a failure, so the next fact starts clean.
+                AppDomain.Unload(domain);
+                File.Delete(MachinesFile);
+            }
         }
 
         private static void RunInDomain()
         {
             AppDomain domain = AppDomain.CurrentDomain;
+            domain.SetData("errors", new List<string>());
+            // Without a handler, an exception thrown while messages are pumped (in the timer or in
+            // the program's own handlers) opens the unhandled exception dialog, which the timer
+            // would then answer like any other form.
+            ThreadExceptionEventHandler record = (sender, args) => Fail(args.Exception.ToString());
+            Application.ThreadException += record;
             // The repository and the server, as the setup wizard leaves them: the program loads
             // the repository's updates when it starts.
             PersistenceManager.Singleton.UpdatePersistenceData(new Preference { LocalRepository = (string)domain.GetData("repo"), OutBoundConnect = new OutBoundConnectivity { InternetStatus = 2 }, WSUSSetting = new WSUSSetting() });
             FrmIBMSystemUpdates main = new FrmIBMSystemUpdates();
-            main.Show();
-            // Lets the window handle its pending messages, including the load that reads the
-            // repository.
-            Application.DoEvents();
-            // Comes after the window is shown, and also creates the server's self-signed
-            // certificate.
-            TestEnv.UseWsusServer((int)domain.GetData("port"));
-
-            // A Windows Forms timer ticks only while messages are pumped: during DoEvents in the
-            // helpers, or inside a modal dialog's own loop. So it can answer dialogs that a button
-            // click opens.
-            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                answer.Tick += delegate
+            try
+            {
+                main.Show();
+                // Lets the window handle its pending messages, including the load that reads the
+                // repository.
+                Application.DoEvents();
+                // Comes after the window is shown, and also creates the server's self-signed
+                // certificate.
+                TestEnv.UseWsusServer((int)domain.GetData("port"));
+
+                // When the timer first saw each form, so a form that stays open can be cancelled.
+                Dictionary<Form, DateTime> seenSince = new Dictionary<Form, DateTime>();
+                // A Windows Forms timer ticks only while messages are pumped: during DoEvents in
+                // the helpers, or inside a modal dialog's own loop. So it can answer dialogs that a
+                // button click opens.
+                using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
-                    // ToList copies the open forms first, because answering a form closes it and
-                    // changes OpenForms during the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).ToList())
+                    answer.Tick += delegate
                     {
-                        if (f is FrmImportWizard)
+                        // ToList copies the open forms first, because answering a form closes it
+                        // and changes OpenForms during the loop.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).ToList())
                         {
-                            ImportStep((FrmImportWizard)f);
-                            continue;
+                            DateTime since;
+                            if (!seenSince.TryGetValue(f, out since))
+                                seenSince[f] = since = DateTime.Now;
+                            try
+                            {
+                                // Two minutes, as long as Act waits for an action to end.
+                                if (DateTime.Now > since.AddMinutes(2))
+                                    throw new InvalidOperationException(f.GetType().Name + " \"" + f.Text + "\" was not answered");
+                                if (f is FrmImportWizard)
+                                {
+                                    ImportStep((FrmImportWizard)f);
+                                    continue;
+                                }
+                                // Searches all nested controls; only the naming form has textBoxName.
+                                Control name = f.Controls.Find("textBoxName", true).FirstOrDefault();
+                                if (name != null)
+                                    name.Text = "Test Sequence";
+                                else
+                                    Result("message " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text).Where(t => t.Length > 0)));
+                                // Setting DialogResult on a modal form closes it with that answer.
+                                f.DialogResult = name != null ? DialogResult.OK : DialogResult.Yes;
+                            }
+                            catch (Exception error)
+                            {
+                                // Cancelling closes the modal form, so the click that opened it
+                                // returns and the job stops at its next wait instead of hanging.
+                                Fail(error.ToString());
+                                f.DialogResult = DialogResult.Cancel;
+                            }
                         }
-                        // Searches all nested controls; only the naming form has textBoxName.
-                        Control name = f.Controls.Find("textBoxName", true).FirstOrDefault();
-                        if (name != null)
-                            name.Text = "Test Sequence";
-                        else
-                            Result("message " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text).Where(t => t.Length > 0)));
-                        // Setting DialogResult on a modal form closes it with that answer.
-                        f.DialogResult = name != null ? DialogResult.OK : DialogResult.Yes;
+                    };
+                    answer.Start();
+                    try
+                    {
+                        ((Action<FrmIBMSystemUpdates>)domain.GetData("job"))(main);
                     }
-                };
-                answer.Start();
-                ((Action<FrmIBMSystemUpdates>)domain.GetData("job"))(main);
-            }
-            // Runs once the job returns and the timer is disposed.
-            main.Dispose();
+                    catch (Exception error)
+                    {
+                        // A failure recorded earlier is the likelier cause, so the job's own
+                        // exception is reported after it rather than alone.
+                        if (Errors().Count == 0)
+                            throw;
+                        Fail(error.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                // Runs once the job returns or fails, after the timer is disposed.
+                Application.ThreadException -= record;
+                main.Dispose();
+            }
+            List<string> errors = Errors();
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -306,6 +361,19 @@
             ((List<string>)AppDomain.CurrentDomain.GetData("results")).Add(text);
         }
 
+        /// <summary>
+        /// The failures recorded in this domain's run; RunInDomain fails with them at its end.
+        /// </summary>
+        private static List<string> Errors()
+        {
+            return (List<string>)AppDomain.CurrentDomain.GetData("errors");
+        }
+
+        private static void Fail(string text)
+        {
+            Errors().Add(text);
+        }
+
         private static void Select(FrmIBMSystemUpdates main, string type)
         {
             TreeView tree = (TreeView)main.Controls.Find("treeViewMain", true).Single();
@@ -359,6 +427,9 @@
 
         private static void SelectRows(ListView list, params string[] names)
         {
+            // A name that matches no row fails here, not later on a selection that stayed empty.
+            foreach (string name in names)
+                Assert.True(list.Items.Cast<ListViewItem>().Any(i => i.Text == name), name + " is not a row");
             // Every item is set, so rows not named are deselected.
             foreach (ListViewItem item in list.Items)
                 item.Selected = names.Contains(item.Text);
@@ -369,7 +440,9 @@
         private static void Act(FrmIBMSystemUpdates main, string id, string pane = "ucAvailable")
         {
             Control panel = Field<Control>(main, pane).Controls.Find("panelActions", true).Single();
-            Button button = (Button)panel.Controls[id];
+            Button button = panel.Controls[id] as Button;
+            // A missing id fails the fact at once with its name, not with a null reference.
+            Assert.True(button != null, id + " is not an action of " + pane);
             // A disabled button fails the fact at once with its id.
             Assert.True(button.Enabled, id + " is off");
             button.PerformClick();
@@ -379,6 +452,9 @@
             do
             {
                 Assert.True(DateTime.Now < end, id + " did not end");
+                // A failure recorded while messages were pumped, such as a cancelled dialog, ends
+                // the wait at once with its cause.
+                Assert.True(Errors().Count == 0, id + " failed: " + string.Join(Environment.NewLine, Errors()));
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
